A third order polynomial spiral can be read from a step file, but it only hands back its four terms as raw length measures. Anyone placing or checking an alignment has to work out the curvature and the turning of the curve themselves, including signs and missing terms. The descriptions of the terms do not help, since they speak of bearings although every term is a length. The spiral should give its signed curvature, and its change of heading in radians, at any distance along the curve. Absent or zero terms should contribute nothing, and the descriptions should match the calculation.

The class holds four private measures, cubicTerm, quadraticTerm, linearTerm and constantTerm, and offers each through a property that only returns it. That is all it gives about its shape. The class is named after a polynomial, yet nothing around those properties evaluates one. A caller who wants the curvature halfway along the curve has to pull a number out of each IfcLengthMeasure, decide what to do when a term is null, and then know the right formula.

The formula is the part most easily got wrong, because the descriptions in front of the fields point the wrong way. They call the constant term the bearing angle at the beginning, and the linear term an increase in bearing per unit of distance. But all four fields are typed as IfcLengthMeasure, and a length is neither an angle nor an angle per distance. Someone following those descriptions literally would add lengths to angles.

Taking the type seriously settles the meaning. Curvature is one over a length. If a term A is a length and s is the arc length, the part of degree n has to divide s to the power n by the length to the power n plus one. So the constant part is 1/A, the linear part is s over A squared, the quadratic part is s squared over the cube, and the cubic part is s cubed over the fourth power. The even powers would lose the sign of A, so I take the magnitude in the power and let the sign come through separately. This is also the usual convention for polynomial spirals with length coefficients.

I want one private helper for a single part instead of four written-out formulas. It computes the power of arcLength divided by the absolute term, and then divides once by the signed term. That gives the same quantity as the formula above, keeps the sign for every degree, and avoids raising a large term to the fourth power on its own. CurvatureAt is then the sum of four such parts, with degrees 3, 2, 1 and 0.

The change of heading is the integral of the curvature from the beginning of the curve. The integral of a part of degree n is that part times s over n plus one, so HeadingChangeAt can reuse the same helper: it divides the parts by 4, 3, 2 and 1 and multiplies the sum by arcLength. The result is in radians and is relative to the start direction, which the four terms do not carry. Calling it a heading change instead of a bearing keeps that honest.

The next question is where the numbers come from. I do not want to guess at a numeric accessor on IfcLengthMeasure; whether it has one still has to be checked. ReadStep already has the text of each term in uncStr at the moment it builds the measure, so I can keep a nullable double beside each measure from the same text. The text is probably a plain step real such as 100. with a trailing point, and parsing with the float style and the invariant culture accepts that whatever the machine's regional settings are. A culture-dependent parse could trip over the decimal point.

Parsing must not make reading stricter than it is today. I therefore use TryParse, and store NaN if the text is not a number. The read itself then raises nothing new from my side, and the curvature comes out as NaN. Falling back to zero would be worse, because a damaged term would quietly look like a straighter curve. The NaN survives even in the constant part: the power with exponent 0 gives 1, but the final division by the term still yields NaN.

Absent and zero terms need care. When ReadNextAttrib returns false, the body that builds the measure is not entered, so the matching number stays null and the helper returns 0.0. An explicit zero has to behave the same way, since the existing descriptions treat zero as the unspecified value, and dividing by it would give an infinity or NaN. The properties keep returning exactly what they return now, including null, so callers who handle the raw measures see no difference.

Take a spiral whose cubic term reads 100. with the other three absent. Today CubicTerm returns a measure, the other properties return null, and there is nothing to ask about distance 50. With the new methods, CurvatureAt(50) is 0.5 cubed over 100, which is 0.00125, and HeadingChangeAt(50) is 50 times 0.00125 over 4, or 0.015625 radians. Now take a linear term of 100 and a constant term of -200, with the cubic and quadratic terms at zero. At distance 50 the linear part is 0.005 and the constant part is -0.005, so the curvature is 0, while the heading change is 50 times (0.0025 - 0.005), or -0.125 radians. That second case shows why the signs and the differing divisors both matter.

The descriptions have to move along with this. Once the class computes a curvature from the terms, a field comment saying that the constant term is a bearing angle is plainly false, and so is the class summary where it speaks of a third order polynomial for the bearing angle: it is the curvature that is third order here, and the heading is one order higher. I reword those statements and leave the remarks about axial orientation and the standards as they are.

I do not restrict arcLength. The class has no notion here of how long the used piece of curve is, and for negative distances the polynomial simply continues backwards. The caller must pass the distance in the same unit as the terms, which the parameter description says. Tests should pin each term alone with both signs, the two worked examples, an absent term against an explicit zero, distance 0 giving 1/A for the constant term and no heading change, and a read under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DalneTra.Core;
 using DalneTra.Step;
@@ -6,26 +7,33 @@
 namespace DalneTra.Ifc4
 {
 /// <summary>
-/// The IfcThirdOrderPolynomialSpiral defines the 3rd order spiral curve, a transition (clothoid) curve definition that defines the horizontal alignment with the constant rate of curvature (3rd order polynomial function for the bearing angle). This definition is based on the specific usage with IfcAlignment2DHorizontalSegment, where the Local Placement of the segment defines the StartPoint and StartDirection of the clothoid curve. (NOTE  The clothoid has been used as a transition curve for horizontal alignment for centuries. The method of calculation of its characteristics is defined in detail in many publications, especially for the application in Germany, UK and Austria. The most complete overview is given by the ISO standards ISO 17450-3:2012 Geometrical product specifications (GPS) - General concepts - Part 3: Toleranced features, ISO 1101-2004 Geometrical Product Specifications (GPS) – Geometrical tolerancing, ISO 7459-2013 Shaft ends that are tapered and have an integral collar. NOTE 3D Spiral curves for vertical alignment or sloping are generally not used.
+/// The IfcThirdOrderPolynomialSpiral defines the 3rd order spiral curve, a transition (clothoid) curve definition that defines the horizontal alignment with a curvature that is a 3rd order polynomial function of the arc length. This definition is based on the specific usage with IfcAlignment2DHorizontalSegment, where the Local Placement of the segment defines the StartPoint and StartDirection of the clothoid curve. (NOTE  The clothoid has been used as a transition curve for horizontal alignment for centuries. The method of calculation of its characteristics is defined in detail in many publications, especially for the application in Germany, UK and Austria. The most complete overview is given by the ISO standards ISO 17450-3:2012 Geometrical product specifications (GPS) - General concepts - Part 3: Toleranced features, ISO 1101-2004 Geometrical Product Specifications (GPS) – Geometrical tolerancing, ISO 7459-2013 Shaft ends that are tapered and have an integral collar. NOTE 3D Spiral curves for vertical alignment or sloping are generally not used.
 /// </summary>
 public class IfcThirdOrderPolynomialSpiral : IfcSpiral
 {
 	/// <summary>
-	/// The cubic term defines an increase in bearing per unit of distance squared (Curvature ρ). The distance in the formula is the distance along the curve (Arc-Length s) measured from the beginning of the alignment curve. If nothing else is specified, the value is zero (descriptor = 0). Note: The axial orientation defines the sign at implementation level.
+	/// The cubic term A is a length that adds s^3 / |A|^4 to the curvature, with the sign of A. The distance in the formula is the distance along the curve (Arc-Length s) measured from the beginning of the alignment curve. If nothing else is specified, the value is zero (descriptor = 0) and adds nothing. Note: The axial orientation defines the sign at implementation level.
 	/// </summary>
 	private IfcLengthMeasure cubicTerm;
 	/// <summary>
-	/// The quadratic term defines an increase in bearing per unit of distance. The distance in the formula is the distance along the curve (Arc-Length s) measured from the beginning of the alignment curve. If nothing else is specified, the value is zero (descriptor = 0). Note: The axial orientation defines the sign at implementation level.
+	/// The quadratic term A is a length that adds s^2 / |A|^3 to the curvature, with the sign of A. The distance in the formula is the distance along the curve (Arc-Length s) measured from the beginning of the alignment curve. If nothing else is specified, the value is zero (descriptor = 0) and adds nothing. Note: The axial orientation defines the sign at implementation level.
 	/// </summary>
 	private IfcLengthMeasure quadraticTerm;
 	/// <summary>
-	/// The linear term is the main identifier for the clothoid curve and defines the curve independently of its location and direction. It defines the increase in bearing per unit of distance and identifies the scale of this specific clothoid. The distance in the formula is the distance along the curve (Arc-Length s) measured from the beginning of the alignment curve. Note: The axial orientation defines the sign at implementation level.
+	/// The linear term A is the main identifier for the clothoid curve and defines the curve independently of its location and direction. It is a length that adds s / |A|^2 to the curvature, with the sign of A, and identifies the scale of this specific clothoid. The distance in the formula is the distance along the curve (Arc-Length s) measured from the beginning of the alignment curve. Note: The axial orientation defines the sign at implementation level.
 	/// </summary>
 	private IfcLengthMeasure linearTerm;
 	/// <summary>
-	/// The constant term defines the bearing angle (the direction of the tangent line) at the beginning of the curve. If nothing else is specified, the value is zero (descriptor = 0). Note: The axial orientation also affects the sign of the Constant Term.
+	/// The constant term A is a length that adds 1 / A to the curvature along the whole curve, so it is the signed radius at the beginning of the curve. If nothing else is specified, the value is zero (descriptor = 0) and adds nothing. Note: The axial orientation also affects the sign of the Constant Term.
 	/// </summary>
 	private IfcLengthMeasure constantTerm;
+
+	// The same terms as plain numbers, for evaluating the curve. Null when a term is absent, NaN
+	// when its text is not a number.
+	private double? cubicLength;
+	private double? quadraticLength;
+	private double? linearLength;
+	private double? constantLength;
 
 	/// <summary>
 	/// Debugging output using optional data store into debug structure.
@@ -59,6 +67,47 @@
 	public IfcLengthMeasure ConstantTerm { get { return constantTerm; } }
 
 	/// <summary>
+	/// Signed curvature of the spiral at a distance along the curve. Absent or zero terms add nothing.
+	/// </summary>
+	/// <param name="arcLength">Distance from the beginning of the curve, in the length unit of the terms.</param>
+	/// <returns>Curvature in one over the length unit, NaN if a term is not a number.</returns>
+	public double CurvatureAt(double arcLength)
+	{
+		return CurvaturePart(cubicLength, 3, arcLength)
+			+ CurvaturePart(quadraticLength, 2, arcLength)
+			+ CurvaturePart(linearLength, 1, arcLength)
+			+ CurvaturePart(constantLength, 0, arcLength);
+	}
+
+	/// <summary>
+	/// Change of heading between the beginning of the curve and a distance along it.
+	/// </summary>
+	/// <param name="arcLength">Distance from the beginning of the curve, in the length unit of the terms.</param>
+	/// <returns>Signed angle in radians, NaN if a term is not a number.</returns>
+	public double HeadingChangeAt(double arcLength)
+	{
+		// Integral of the curvature: a part of degree n integrates to itself times s / (n + 1).
+		return arcLength * (CurvaturePart(cubicLength, 3, arcLength) / 4.0
+			+ CurvaturePart(quadraticLength, 2, arcLength) / 3.0
+			+ CurvaturePart(linearLength, 1, arcLength) / 2.0
+			+ CurvaturePart(constantLength, 0, arcLength));
+	}
+
+	private static double CurvaturePart(double? length, int degree, double arcLength)
+	{
+		if (!length.HasValue || length.Value == 0.0) { return 0.0; }
+		// The power uses the magnitude only; the last division brings in the sign of the term.
+		return Math.Pow(arcLength / Math.Abs(length.Value), degree) / length.Value;
+	}
+
+	private static double ParseLength(string text)
+	{
+		double length;
+		bool valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+		return valid ? length : double.NaN;
+	}
+
+	/// <summary>
 	/// Read entity attributes from a step file and store the in the entity's attributes.
 	/// </summary>
 	/// <param name="rs">Reader for IFC entity data.</param>
@@ -78,18 +127,21 @@
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out uncStr))
 		{
 			cubicTerm = new IfcLengthMeasure(uncStr);
+			cubicLength = ParseLength(uncStr);
 		}
 
 		// QuadraticTerm : OPTIONAL IfcLengthMeasure;
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out uncStr))
 		{
 			quadraticTerm = new IfcLengthMeasure(uncStr);
+			quadraticLength = ParseLength(uncStr);
 		}
 
 		// LinearTerm : OPTIONAL IfcLengthMeasure;
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out uncStr))
 		{
 			linearTerm = new IfcLengthMeasure(uncStr);
+			linearLength = ParseLength(uncStr);
 		}
 
 		// ConstantTerm is last, so at the top level its delimiter also consumes the record's
@@ -99,6 +151,7 @@
 		if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out uncStr))
 		{
 			constantTerm = new IfcLengthMeasure(uncStr);
+			constantLength = ParseLength(uncStr);
 		}
 	}
 }
